On the document conversion screen, a range whose first bound is larger than its second lists nothing. Asking for documents 20 to 10, for a later date to an earlier one, or for sums from 2,000 to 1,000 gives an empty grid that looks just like "there is nothing to convert", so documents waiting for conversion can be overlooked. When both ends of a date, document-index or debit/credit range are given the wrong way round, the list should cover the span between them, both ends included. Ranges in the right order, and ranges with one end only, must list what they list today.

The date and document-index ranges are each applied as two independent filters. If the start is ticked, documents below it go; if the end is ticked, documents above it go. Nothing compares the two values with each other, so when the start is larger than the end the two filters contradict each other and no document can satisfy both. InRange has the same shape for amounts: it asks for amount at or above from and at or below to, and with the bounds reversed that is false for every amount.

The result is not an error but an empty list, and on this screen that is misleading. The list shows documents that still stand in the status the conversion starts from, so an empty one reads as work already done. A reversed pair has one sensible reading, the span between the two values, and I want the listing to take it that way. Showing a message instead would also be possible, but it needs a new text and makes the user retype something whose meaning is already clear.

Take document indexes from 20 to 10 and a document with RowIndex 15. Under the present lines 15 >= 20 is false, so it is dropped; a document with RowIndex 25 passes the first filter and fails 25 <= 10. With the bounds put in order, the test becomes 15 >= 10 and 15 <= 20, and the document is listed, as are 10 and 20 themselves, while 25 stays out. For amounts, InRange(1500, "2,000", "1,000") is false today and becomes true, because the bounds are read as 2000 and 1000 and then exchanged.

For the two panels I only compare the values when both ends are ticked. The present code reads DateStartValue, DateEndValue, DocStartValue and DocEndValue only behind their own tick, and I keep that: an unticked end may hold an empty or leftover value, and it must neither be read nor cause an exchange. So each range gets a branch for both ends ticked, which copies the values into locals, orders them and filters once, and the two single-ended filters follow as else branches with their conditions intact. The locals are settled before the lambda is built, so the deferred query sees the ordered values.

InRange keeps its signature and does the ordering itself, so whatever passes it typed text, probably the debit and credit filters, needs no change. I turn each text into a nullable bound first, null when the text is empty or blank. The lifted comparison lower > upper is false when either side is null, so a single typed bound is never moved: "2,000" with an empty second text still rejects 1500 and accepts 2500. Commas are still stripped and the number is still converted with To<long>, so valid text means the same amount as before.

There is one small difference in evaluation. Today the && stops before reading to when the amount is already below from; now both texts are converted before the amount is tested, since they cannot be ordered otherwise. That matters only for text that is not a number, where the outcome depends on how To<long> treats it. I accept that, because whether a bad second bound gets read should not hang on the amount in a particular row.

The exchange is needed for dates, indexes and nullable amounts, so one small generic helper serves all three without my fixing the panels' value types. One point still has to be checked: whether the date panel hands over bare dates. If its end value carried a late time of day, a reversed pair would cut off the early part of the first day; with bare dates the span is exactly the days chosen.

FillGridItem is called without arguments from elsewhere in the form, and the main menu opens the form for five conversions, so one correction reaches all of them. Tests should pin a reversed index range that includes both its end documents, a reversed date range, and reversed amounts such as "2,000" and "1,000" around 1500. Beside those belong a correctly ordered range, equal bounds, and each single-ended case, including one where the unticked end holds a smaller value than the ticked start, to show that it is ignored.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Lists the documents of the current financial year in the status the conversion starts from, within the
-        /// date, document-index and debit/credit ranges that are ticked.
+        /// date, document-index and debit/credit ranges that are ticked. A range whose two bounds are given the wrong
+        /// way round covers the span between them.
         /// </summary>
         private void FillGridItem()
         {
@@ -27,13 +28,29 @@
             var fromStatus = FromstatusType;
             IEnumerable<BLL.LINQ.tblDocument> query = Document.Select(q => q.DocumentStatusID == fromStatus
                 && q.DocumentDate >= year.StartDate && q.DocumentDate <= year.EndDate, year).ToList();
-            if (dateAndDocPanelDate.DateStartChecked)
+            if (dateAndDocPanelDate.DateStartChecked && dateAndDocPanelDate.DateEndChecked)
+            {
+                var dateStart = dateAndDocPanelDate.DateStartValue;
+                var dateEnd = dateAndDocPanelDate.DateEndValue;
+                if (dateStart > dateEnd)
+                    Swap(ref dateStart, ref dateEnd);
+                query = query.Where(q => q.DocumentDate >= dateStart && q.DocumentDate <= dateEnd);
+            }
+            else if (dateAndDocPanelDate.DateStartChecked)
                 query = query.Where(q => q.DocumentDate >= dateAndDocPanelDate.DateStartValue);
-            if (dateAndDocPanelDate.DateEndChecked)
+            else if (dateAndDocPanelDate.DateEndChecked)
                 query = query.Where(q => q.DocumentDate <= dateAndDocPanelDate.DateEndValue);
-            if (dateAndDocPanelDoc.DocStartChecked)
+            if (dateAndDocPanelDoc.DocStartChecked && dateAndDocPanelDoc.DocEndChecked)
+            {
+                var docStart = dateAndDocPanelDoc.DocStartValue;
+                var docEnd = dateAndDocPanelDoc.DocEndValue;
+                if (docStart > docEnd)
+                    Swap(ref docStart, ref docEnd);
+                query = query.Where(q => q.RowIndex >= docStart && q.RowIndex <= docEnd);
+            }
+            else if (dateAndDocPanelDoc.DocStartChecked)
                 query = query.Where(q => q.RowIndex >= dateAndDocPanelDoc.DocStartValue);
-            if (dateAndDocPanelDoc.DocEndChecked)
+            else if (dateAndDocPanelDoc.DocEndChecked)
                 query = query.Where(q => q.RowIndex <= dateAndDocPanelDoc.DocEndValue);
             var items = query.Select(q => new DocumentsItems(q.ID, q.FixRowIndex, q.RowIndex, q.Description,
                 q.tblDocumentArticles.Sum(a => a.Bed), q.tblDocumentArticles.Sum(a => a.Bes), q.DocumentDate,
@@ -47,11 +64,30 @@
             SetTotalRow();
         }
 
-        /// <summary>Whether the amount lies within the bounds typed (an empty bound does not limit).</summary>
+        /// <summary>
+        /// Whether the amount lies within the bounds typed, in either order (an empty bound does not limit).
+        /// </summary>
         private static bool InRange(long amount, string from, string to)
         {
-            return (string.IsNullOrWhiteSpace(from) || amount >= from.Replace(",", "").To<long>())
-                && (string.IsNullOrWhiteSpace(to) || amount <= to.Replace(",", "").To<long>());
+            var lower = ToBound(from);
+            var upper = ToBound(to);
+            if (lower > upper)
+                Swap(ref lower, ref upper);
+            return (lower == null || amount >= lower) && (upper == null || amount <= upper);
+        }
+
+        /// <summary>The amount typed as a bound, or null when nothing is typed.</summary>
+        private static long? ToBound(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? (long?)null : text.Replace(",", "").To<long>();
+        }
+
+        /// <summary>Exchanges the two bounds of a range.</summary>
+        private static void Swap<T>(ref T first, ref T second)
+        {
+            var held = first;
+            first = second;
+            second = held;
         }
 
         /// <summary>
